Turning a configured shell extension into a native extension does more work than its result needs. The whole command line is broken into arguments although only the executable is kept, the command is then searched twice more, and each new instance allocates an empty file list that is replaced straight away. This happens for every extension taken from a configuration, so the waste grows with the number of extensions. Make the conversion cheaper for ordinary commands, quoted or unquoted. The executable and parameters produced must stay exactly as they are today, including for unusual commands.

Create runs once per ShellExtension, and I know the extension collection code calls it with the configuration's file name and gathers extensions in a HashSet. That makes it the repeated step here, so its cost per call is what matters. None of the work is enormous on its own, but most of what it does for a command is thrown away.

The present block passes shellex.Command to Util.CommandLineToArgs, which returns an array of every argument, and then reads only element zero. The arguments after the first are parsed and allocated for nothing, because CommandParams is taken from the raw command text and not from the array. A command with a long tail therefore pays for that tail twice: once as separate strings and once as the final substring.

After that, the block looks for the executable inside the command with IndexOf on a string. Without a comparison argument that is a culture-sensitive search, which is much heavier than comparing characters, and for ordinary commands the answer is known beforehand: position 0 for an unquoted executable and position 1 for a quoted one. A second IndexOf then finds the next space. The block also reads shellex.Command up to three times; that may be a plain field or a lookup in the configuration, so reading it once into a local is the sensible choice either way.

There is a smaller waste in the instance itself. The AdditionalFiles initializer builds a fresh empty array for each constructed object, and Create then assigns shellex.AdditionalFiles.ToArray() over it. A zero-length array has no elements anyone could modify, so all instances can safely start from one shared static array. The field still starts non-null, its DataMember attribute is untouched, and a private static field without that attribute does not become part of the serialized form.

For the command I want one pass over the executable and nothing more. TrySplitSimpleCommand walks the characters until the terminator, which is a space for an unquoted command and a double quote for a quoted one, and then takes two substrings. It never looks at the arguments behind the executable except to copy them, because the first argument does not depend on what follows it.

The tempting alternative is to replace the parser altogether with a hand-written one. I don't want that. Windows quoting has awkward corners with backslashes before quotes, quotes in the middle of a token and control characters, and a second full implementation could drift from the shared utility. So the quick route accepts only shapes with one obvious reading, and SplitCommand hands everything else to the same CommandLineToArgs call and the same two searches as now.

I also consider just making the string search ordinal and leaving the rest. It would be a smaller change, but it keeps the full argument array, which is probably the larger cost, and it could move the match position for text holding characters that culture comparison ignores. Limiting the quick route to printable ASCII in the executable avoids that question: a path with other characters goes through the existing culture-sensitive search and gets today's answer. The price is that such paths gain nothing from the new route.

Take the command tool.exe /a /b. Today the parser yields three strings, CommandExec is tool.exe, the search finds it at 0, the next space is at 8, and CommandParams is the text from there, " /a /b" with its leading space. With the new code the walk stops at the space at 8, and the two substrings give the same tool.exe and the same " /a /b". A bare tool.exe ends the walk at the end of the string, so the parameters are string.Empty, just as the negative cmdEnd gives now.

Take the quoted command "C:\Program Files\Tool\tool.exe" "%1". The executable is 30 characters long and starts at 1, so the closing quote sits at 31 and the space at 32. The present code starts its space search at 31 and finds 32; the new code steps over the closing quote and lands on 32 directly. Both give the unquoted path as CommandExec, and a leading space followed by "%1" with its quotes as CommandParams.

The refusals matter more than the successes. A command starting with a space, or with an empty pair of quotes, has nothing before its terminator and is refused. So are a tab or other control character inside the executable, a quote inside an unquoted one, a missing closing quote, a backslash right before the closing quote, and any character other than a space right after it. For a command like my" tool".exe /a, the executable the parser returns probably no longer occurs verbatim in the text, and the present code relies on IndexOf returning -1 there; the fallback keeps that behaviour without my having to restate it.

One assumption needs checking: that CommandLineToArgs only splits and unquotes, and does not expand variables or otherwise rewrite the first argument. The present code searches for its result in the raw command, which suggests the text comes back verbatim, but I would confirm it in the utility before relying on it. If it did expand something, the character that triggers it would have to join the refused ones.

Null and empty commands keep their meaning. The guard stays in Create, so CommandExec and CommandParams remain null in that case, and the helper can read the first character without a length check. Failures in the shared parser still reach the caller of Create, because the fallback adds no handling around it. I don't change any public member or signature, so the collection code compiles and behaves as before.

A test should pin equality of results rather than speed: run the unquoted, bare and quoted examples, plus each refused shape, and compare CommandExec and CommandParams with what the full parser and the two searches give. It should also confirm that an absent command leaves both fields null, and that a newly constructed instance has a non-null, empty AdditionalFiles. Any claim about the size of the gain would need a measurement over a realistic set of configurations, which I would do separately.

@@ -2,8 +2,9 @@
  * Describes one native shell extension: its interface id, DLL paths, description, command, icon
  * and extra files. It is serialized as JSON with default-valued members left out. Create fills one
  * from a configuration's ShellExtension and splits that extension's single command string into an
- * executable and the text after it. Equals and GetHashCode cover every serialized field. SvmPath
- * is carried only in memory.
+ * executable and the text after it. Ordinary commands are split in one pass over the executable;
+ * only unusual ones go through the full command line parser. Equals and GetHashCode cover every
+ * serialized field. SvmPath is carried only in memory.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
     [DataContract]
     public class NativeExtension
     {
+        // Shared by all new instances. It has no elements, so nobody can modify it.
+        private static readonly string[] NoFiles = { };
+
         [DataMember(Name = "iid", EmitDefaultValue = false)]
         public string IID;
 
@@ -50,10 +54,10 @@
         public string SvmPath;
 
         /// <summary>
-        /// Instances made through the constructor start with an empty array rather than null.
+        /// Instances made through the constructor start with a shared empty array rather than null.
         /// </summary>
         [DataMember(Name = "additionalFiles", EmitDefaultValue = false)]
-        public string[] AdditionalFiles = { };
+        public string[] AdditionalFiles = NoFiles;
 
         public NativeExtension() : base() { }
 
@@ -74,19 +78,10 @@
             ext.IconPath = shellex.IconPath;
 
             // CommandExec and CommandParams stay null when the extension has no command.
-            if (string.IsNullOrEmpty(shellex.Command) == false)
-            {
-                string[] splitCommands = Braretro.Common.Utility.Util.CommandLineToArgs(shellex.Command);
-                ext.CommandExec = splitCommands[0];
-                string commandLine = shellex.Command;
-                // For Command "tool.exe /a /b", CommandExec is "tool.exe", cmdStart is 0 and
-                // cmdEnd is the space at 8. CommandParams becomes " /a /b", with its leading space
-                // kept.
-                int cmdStart = commandLine.IndexOf(ext.CommandExec);
-                int cmdEnd = commandLine.IndexOf(' ', cmdStart + ext.CommandExec.Length);
-                // When no space follows the executable, as in a bare "tool.exe", the parameters
-                // are empty.
-                ext.CommandParams = cmdEnd < 0 ? string.Empty : commandLine.Substring(cmdEnd);
+            string command = shellex.Command;
+            if (string.IsNullOrEmpty(command) == false)
+            {
+                SplitCommand(command, out ext.CommandExec, out ext.CommandParams);
             }
 
             ext.SvmPath = svmPath;
@@ -141,5 +136,75 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a non-empty command into its executable and the text after it. For
+        /// "tool.exe /a /b" these are "tool.exe" and " /a /b", with the leading space kept. When
+        /// no space follows the executable, the parameters are empty.
+        /// </summary>
+        private static void SplitCommand(string command, out string exec, out string parameters)
+        {
+            if (TrySplitSimpleCommand(command, out exec, out parameters))
+            {
+                return;
+            }
+
+            // Unusual quoting or characters: let the full parser find the executable.
+            exec = Braretro.Common.Utility.Util.CommandLineToArgs(command)[0];
+            int cmdStart = command.IndexOf(exec);
+            int cmdEnd = command.IndexOf(' ', cmdStart + exec.Length);
+            parameters = cmdEnd < 0 ? string.Empty : command.Substring(cmdEnd);
+        }
+
+        /// <summary>
+        /// Handles commands whose executable is printable ASCII and either unquoted or wrapped in
+        /// one plain pair of quotes. Reads no further than the executable. Returns false for
+        /// anything else, which then needs the full parser.
+        /// </summary>
+        private static bool TrySplitSimpleCommand(string command, out string exec, out string parameters)
+        {
+            exec = null;
+            parameters = null;
+
+            bool quoted = command[0] == '"';
+            char terminator = quoted ? '"' : ' ';
+            int start = quoted ? 1 : 0;
+            int end = start;
+            while (end < command.Length && command[end] != terminator)
+            {
+                char c = command[end];
+                if (c < ' ' || c > '~' || c == '"')
+                {
+                    return false;
+                }
+                end++;
+            }
+
+            if (end == start)
+            {
+                return false;
+            }
+
+            int tail = end;
+            if (quoted)
+            {
+                // The closing quote must exist and must not follow a backslash.
+                if (end == command.Length || command[end - 1] == '\\')
+                {
+                    return false;
+                }
+
+                // Only a space or the end of the command may come after the closing quote.
+                tail = end + 1;
+                if (tail < command.Length && command[tail] != ' ')
+                {
+                    return false;
+                }
+            }
+
+            exec = command.Substring(start, end - start);
+            parameters = tail == command.Length ? string.Empty : command.Substring(tail);
+            return true;
+        }
     }
 }
